When a repair fails, the orchestrator tries the same problem again as soon as the sixty-second cooldown is over, and keeps doing so for as long as the problem stays open. Only one repair runs per pass, so a problem that cannot be repaired can keep the others from getting a turn, and it is hit every minute for nothing.

Repeated failures should space out that problem's retries: two minutes after the first failure, doubling up to one hour, with the next attempt time logged. Other problems must stay eligible meanwhile. A successful repair or a closed problem starts afresh.

The service lets a problem through a short series of gates, ending with the age check and the detector's `CanRepairAsync`, and then calls `ExecuteRepairAsync`. Right after that call it returns true, with the comment that it does one repair at a time and backs off before trying the next. The only consequence of an attempt is therefore `RepairCooldown`, sixty seconds, and that is the same whether the attempt worked or not.

The cause is that the outcome goes nowhere. `ExecuteRepairAsync` is declared as a plain `Task`, so the method that picks the next problem never learns that the repair failed. It logs the failure as a warning and then the knowledge is gone. On the next pass the same problem still satisfies the age gate, because its age only grows, and it is picked again if its detector still says the source is available.

That has two costs. The obvious one is a pointless attempt about once a minute against a system that has just shown it cannot be repaired that way. The less obvious one is starvation: since a pass returns after its first attempt, a hopeless problem that comes early among the open ids uses up every pass, and a perfectly repairable one after it may never be reached. The order of the ids comes from storage and probably does not change much between passes.

Take a problem P that always fails and a problem Q behind it, both old enough and both with available sources. Under the present lines P fails at minute zero, the loop waits sixty seconds, P is chosen and fails again at about minute one, then at about minute two, and so on. Q gets nothing until P closes or its detector refuses.

With the new lines P fails at minute zero and gets a `RetryAtUtc` two minutes later. At about minute one the pass finds P still waiting, skips it with `continue`, and Q has its turn. When P is due again and fails a second time, its pause becomes four minutes, then eight, sixteen, thirty-two, and from the sixth failure on sixty, because doubling thirty-two gives sixty-four and the cap cuts that to one hour. The pause is a lower bound: the attempt itself happens on the first pass after it that reaches P.

I considered simply making `RepairCooldown` longer after a failure. That would calm the retries, but it slows the whole loop, so Q would wait even longer for a fault that is not its own. The wait has to belong to the problem, not to the service. Hanging it on the detector has a milder form of the same flaw, since one detector may well have several open problems and only one of them may be stuck.

Giving up after a fixed number of failures is another option, and I do not want it. A repair can fail because something else is down, and an unattended guard should still recover once that comes back. A cap of one hour keeps the attempts rare without ever abandoning the problem. The first pause of two minutes is deliberately longer than the cooldown, otherwise the failed problem would be due again on the very next pass and nothing would change for the others.

The state is a small dictionary from problem id to a `FailedRepair` record holding the failure count, the current pause and the earliest retry time. I key it by `object`, because all I need from an id is equality, and the bookkeeping then does not depend on which type storage uses for ids. The boxing is irrelevant at this rate. I always use the id taken from the open ids, for recording, lookup and cleanup alike, so no mismatch between two sources of the id can arise.

Entries must not outlive their problem. The list of open ids is read once at the start of a pass, which is the natural moment to drop every entry whose id is no longer in it. I do this before the early return for an empty list, so that closing the last open problem also clears the dictionary. If storage ever reopened a problem under the same id, it would start again with a clean record provided a pass ran in between.

The new gate sits after the age check and before `CanRepairAsync`. Asking a detector whether its source is available probably costs something, and there is no point in asking while the answer would be ignored. The class summary numbers the gates in order, so it has to gain the new one and move the detector's confirmation to fifth place.

On success the entry is removed, so a later failure of the same problem begins at two minutes again. A detector that reports success while the problem stays open is treated as it is today: the problem is eligible again after the cooldown. I leave that alone, since success is the detector's own statement and the problem may only need a moment to close. A shutdown in the middle of a repair should surface as an exception from the call, in which case neither branch runs and nothing is recorded.

The pause is computed from the previous one rather than from a power of two of the count. It cannot overflow however long the service runs, because the doubled value is cut to the maximum each time. I compare against `DateTime.UtcNow`, as the age gate does in spirit with its UTC based age; a clock that is set back can stretch a wait, which I accept for a value of this kind. The dictionary lives in memory only, so a restart forgets the failures, and that seems right to me, as a restart is often meant to give things another try. Only the loop touches it, so it needs no lock.

From outside little changes. The program registers the class as a hosted service, and the constructor keeps its parameters, so that registration goes on working. The failure warning stays as it is and is followed by one informational line saying how many failures in a row there have been and when the next attempt may come. Without that line an operator who sees a failed repair followed by silence could think the orchestrator has stopped trying.

A test should pin down the starvation case first: two eligible problems, the first always failing, and the second must be attempted on the following pass. Next come the pause lengths, two minutes, then four, up to one hour and no further. Then the two resets, after a success and after the id has vanished from the open ids. Since the times are constants and the clock is read directly, such tests would have to reach the private members or wait in real time; making the clock replaceable is a separate matter that I leave out here.

@@ -13,7 +13,12 @@
 /// 1. Problem must be active
 /// 2. Detector must not be currently repairing (prevents parallel multi-repairs)
 /// 3. Problem must be older than the repair delay
-/// 4. Detector must confirm the source module/system is available for repair
+/// 4. Problem must not be waiting out the pause that follows a failed repair attempt
+/// 5. Detector must confirm the source module/system is available for repair
+///
+/// Every further failure in a row doubles that pause up to a fixed maximum, so a problem that
+/// cannot be repaired is retried ever more rarely and leaves the passes in between to the other
+/// problems.
 ///
 /// Repair progress and outcome are reported through the notification queue.
 /// </summary>
@@ -28,11 +33,38 @@
   /// next one.
   /// </summary>
   private static readonly TimeSpan RepairCooldown  = TimeSpan.FromSeconds(60);
+  /// <summary>
+  /// A problem is left alone for this long after its first failed repair. The value must exceed
+  /// <see cref="RepairCooldown"/>, otherwise the problem would be due again on the very next pass.
+  /// </summary>
+  private static readonly TimeSpan FirstRetryPause = TimeSpan.FromMinutes(2);
+  /// <summary>
+  /// The pause between failed repairs of one problem never grows beyond this, so the orchestrator
+  /// keeps trying and recovers once the cause of the failures is gone.
+  /// </summary>
+  private static readonly TimeSpan MaxRetryPause   = TimeSpan.FromHours(1);
 
   private readonly IStorage                              _storage;
   private readonly INotificationQueue                    _notificationQueue;
   private readonly ILogger<RepairOrchestratorService>    _logger;
   private readonly List<IProblemDetector>                _detectors;
+
+  /// <summary>
+  /// Open problems whose latest repair attempt failed, by problem id. Only the orchestrator loop
+  /// accesses it, so no locking is needed.
+  /// </summary>
+  private readonly Dictionary<object, FailedRepair>      _failedRepairs = new();
+
+  /// <summary>
+  /// Retry state of a problem whose latest repair attempt failed.
+  /// </summary>
+  /// <param name="FailureCount">Number of failed attempts in a row.</param>
+  /// <param name="Pause">Pause that follows the latest failed attempt.</param>
+  /// <param name="RetryAtUtc">Earliest time of the next attempt.</param>
+  private sealed record FailedRepair(
+    int      FailureCount,
+    TimeSpan Pause,
+    DateTime RetryAtUtc);
 
   public RepairOrchestratorService(
     IStorage                           storage,
@@ -111,6 +143,9 @@
     // IsActive check.
     var openProblemIds = _storage.GetAllOpenProblemIds();
 
+    // Done before the empty check, so closing the last open problem clears its retry state too.
+    ForgetClosedProblems(openProblemIds.Cast<object>());
+
     if (openProblemIds.Length == 0)
       return false;
 
@@ -143,6 +178,11 @@
       if (problemAge < repairAfter)
         continue;
 
+      // Check the pause after a failed attempt. Skipping the problem here gives the remaining ones
+      // their turn in this pass.
+      if (IsWaitingForRetry(id))
+        continue;
+
       // Check if the detector confirms source is available
       if (!await detector.CanRepairAsync(ct))
       {
@@ -152,7 +192,13 @@
       else
       {
         // --- All gates passed: trigger repair ---
-        await ExecuteRepairAsync(detector, problem, ct).ConfigureAwait(false);
+        var success = await ExecuteRepairAsync(detector, problem, ct).ConfigureAwait(false);
+
+        // A success ends the series of failures, a failure postpones the next attempt.
+        if (success)
+          _failedRepairs.Remove(id);
+        else
+          RecordFailedRepair(id);
 
         // Returning here selects the longer cooldown in the caller's loop.
         return true; // one repair at a time, back off before trying the next
@@ -165,8 +211,9 @@
   /// <summary>
   /// Executes the repair: enqueues a "Repairing" notification item, calls the detector,
   /// then enqueues the outcome item.
-  /// </summary>
-  private async Task ExecuteRepairAsync(
+  /// Returns true if the repair succeeded, false if it failed.
+  /// </summary>
+  private async Task<bool> ExecuteRepairAsync(
     IProblemDetector  detector,
     IProblem          problem,
     CancellationToken ct)
@@ -229,5 +276,61 @@
       _logger.LogWarning(
         "Repair for problem {ProblemId} via detector {DetectorId}: failed. {ErrorMessage}",
         problem.Id, detector.Config.Id, errorMessage);
+
+    return success;
+  }
+
+  /// <summary>
+  /// Returns true while the pause after the latest failed repair of the problem is still running.
+  /// </summary>
+  private bool IsWaitingForRetry(object problemId)
+  {
+    return _failedRepairs.TryGetValue(problemId, out var failedRepair)
+           && DateTime.UtcNow < failedRepair.RetryAtUtc;
+  }
+
+  /// <summary>
+  /// Notes a failed repair and determines when the problem may be tried again. The pause starts at
+  /// <see cref="FirstRetryPause"/> and doubles with every further failure in a row, up to
+  /// <see cref="MaxRetryPause"/>.
+  /// </summary>
+  private void RecordFailedRepair(object problemId)
+  {
+    var failureCount = 1;
+    var pause        = FirstRetryPause;
+
+    if (_failedRepairs.TryGetValue(problemId, out var previous))
+    {
+      failureCount = previous.FailureCount + 1;
+      pause        = previous.Pause + previous.Pause;
+
+      if (pause > MaxRetryPause)
+        pause = MaxRetryPause;
+    }
+
+    var retryAtUtc = DateTime.UtcNow + pause;
+
+    _failedRepairs[problemId] = new FailedRepair(failureCount, pause, retryAtUtc);
+
+    _logger.LogInformation(
+      "Problem {ProblemId} has {FailureCount} failed repair(s) in a row, next attempt not before {RetryAtUtc:u}",
+      problemId, failureCount, retryAtUtc);
+  }
+
+  /// <summary>
+  /// Drops the retry state of all problems that are no longer open.
+  /// </summary>
+  private void ForgetClosedProblems(IEnumerable<object> openProblemIds)
+  {
+    if (_failedRepairs.Count == 0)
+      return;
+
+    var openIds = openProblemIds.ToHashSet();
+
+    // The keys are copied first, because the dictionary is changed inside the loop.
+    var closedIds = _failedRepairs.Keys.Where(id => !openIds.Contains(id)).ToList();
+
+    foreach (var closedId in closedIds)
+      _failedRepairs.Remove(closedId);
   }
 }
